After the backend restarts, the operations state read from the earlier process still counts: it can block starting a session, supply an outdated revision to the start request, and cause fresh answers to be dropped as too old. Only state from the running backend should count, so operators can start again.

The view keeps the last operations snapshot in physicalOperations and remembers the backend that gave it in physicalOperationsHost. Apart from HasPhysicalFormalSession, the decisions around that snapshot ignore the second field. CanStartPhysicalOperations only asks whether the held snapshot is active, the start request takes its revision from whatever is held, and ApplyPhysicalOperations compares sessions and revisions without asking whether both numbers come from the same process. Revisions from two backend processes probably have no common order, so each of these can go wrong after a restart.

Take a held snapshot with no operating session at revision 7 from the earlier backend, and a reply from the new one, also without a session, at revision 1. Both OperatingSessionId values are null and therefore equal, 1 is below 7, and the method returns without adopting anything. The next start then sends 7 as its revision. With the host taken into account, the reply is adopted, physicalOperationsHost follows it, and the next start sends 1. If the start comes before any read, it sends 0, just as when nothing has been read. A held snapshot with status active from the earlier backend likewise no longer blocks a start by itself; CanReadPhysicalOperations, OwnsControlTrain and the measurement condition still apply.

I could clear the snapshot wherever a new backend is noticed, but that relies on every such path remembering to do it, and some may already do so; that still has to be checked. Judging the snapshot by its host where it is used holds either way. One private property gives the snapshot only while its host matches the observed RuntimeInstanceId, and the request and the previous snapshot both come from it, so they cannot disagree. ApplyPhysicalOperations compares against the host it is handed, because the cargo operations also call it with their own host.

The control snapshot inside the reply needs the same treatment: a control state from another host must not win on its revision alone. Within one host the ordering stays as it is, so a late reply at revision 3 still loses to a held 4 of the same session. A test should pin down both sides: a lower revision from a new host is adopted, and a lower revision from the same host and session is not. It should also check that a start after a restart sends 0 when nothing has been read from the new backend.

@@ -142,7 +142,14 @@
     /// <summary>A session starts from owned control while none is active.</summary>
     public bool CanStartPhysicalOperations =>
         CanReadPhysicalOperations && OwnsControlTrain && !PhysicalControlNeedsMeasurements
-        && physicalOperations is not { Status: "active" };
+        && HeldPhysicalOperations is not { Status: "active" };
+
+    /// <summary>
+    /// The operations snapshot the running backend gave; null when the one held came from an earlier
+    /// backend process, whose status and revision say nothing about this one.
+    /// </summary>
+    private PhysicalOperationsSnapshot? HeldPhysicalOperations =>
+        physicalOperationsHost == observation.RuntimeInstanceId ? physicalOperations : null;
 
     /// <summary>An operating session (formal, with jobs) is active on this startup.</summary>
     public bool HasPhysicalFormalSession =>
@@ -158,8 +165,8 @@
         {
             return;
         }
-        var intent = new PhysicalOperationsRequest(scope, starting ? physicalOperations?.Revision ?? 0 : 0, profile);
-        PhysicalOperationsSnapshot? previous = physicalOperations;
+        PhysicalOperationsSnapshot? previous = HeldPhysicalOperations;
+        var intent = new PhysicalOperationsRequest(scope, starting ? previous?.Revision ?? 0 : 0, profile);
         Guid? host = observation.RuntimeInstanceId;
         Guid? actor = observation.Snapshot.UserId;
         physicalOperationsBusy = true;
@@ -214,16 +221,18 @@
         return result;
     }
 
-    /// <summary>Adopts an operations snapshot of the same session unless it is older than the one held.</summary>
+    /// <summary>Adopts an operations snapshot unless the one held is newer, of the same session and from the same backend.</summary>
     private void ApplyPhysicalOperations(PhysicalOperationsSnapshot operations, Guid? host)
     {
-        if (physicalOperations is { } held && held.OperatingSessionId == operations.OperatingSessionId && operations.Revision < held.Revision)
+        if (physicalOperationsHost == host && physicalOperations is { } held
+            && held.OperatingSessionId == operations.OperatingSessionId && operations.Revision < held.Revision)
         {
             return;
         }
         physicalOperations = operations;
         physicalOperationsHost = host;
-        if (physicalControl is null || operations.Control.SessionId != physicalControl.SessionId || operations.Control.Revision >= physicalControl.Revision)
+        if (physicalControl is null || physicalControlHost != host
+            || operations.Control.SessionId != physicalControl.SessionId || operations.Control.Revision >= physicalControl.Revision)
         {
             physicalControl = operations.Control;
             physicalControlHost = host;
